The ghost builder has one setter per field, even for fields that only make sense together: the Validate_ data, the CPU pair, the four GPU values, and a badge with its HasBadges flag. If a caller forgets one link in the chain, the code still compiles and the ghost comes out half described. Callers should be able to supply each of these groups in one call that cannot be written with a value missing, on every tier that has the fields. Existing setters, their values and their supported game masks must keep working exactly as they do today.

Every setter I am looking at does one job: it takes a single value, fetches one assignment and hands both to Set with a supportedGames mask. That is a good primitive. The trouble starts where several of those fields describe one thing. The GPU is spread over WithGpuCount, WithGpuDescription, WithGpuDeviceId and WithGpuVendorId, and nothing in the API says that the four belong together.

The consequence is easy to show. A caller writes WithGpuDescription("Card A").WithGpuDeviceId(7).WithGpuVendorId(9) and forgets the count. Today that compiles, Set runs three times with mask 30720, and no GPU count is ever passed. What the finished ghost then holds for the count is probably just a default. The caller gets no signal at the point where the mistake is made.

The badge has the same gap, and the comment on WithHasBadges admits it: nothing ties the flag to whether a badge was set, so callers have to keep the two consistent. WithBadge(badge) on its own makes one Set call for the badge and leaves the flag unmentioned. A chain that reads as complete is therefore only half of what the caller means.

The Validate_ fields are the largest case, because they are spread over three tiers. Six sit in tier five, the validation seed arrives in tier seven, and the title checksum and title id arrive in tier ten. A caller who wants a fully described ghost has to know all nine names and remember each of them, and leaving any one out looks the same as a deliberate choice.

I want one call per group with every parameter required, so that the compiler does the remembering. With WithGpu, the three values above no longer compile. WithGpu(1, "Card A", 7, 9) does, and it results in four Set calls, each with the 30720 mask its single setter already uses. The values that reach Set are the ones the caller typed.

Optional parameters would make the calls shorter, but they would bring back the silence I am trying to remove: an omitted value would become a default and be written as if it had been chosen. A check when the node is built is the other route. That would put rules about completeness where none exist now and could reject chains that are legitimately partial today. Required parameters affect only callers who opt in.

Each grouped method chains the existing setters and does not call Set itself. This keeps the assignment getter and the mask for a field in exactly one place, so a group cannot drift from its parts. It also works with the self-referencing type: every setter returns TSelf, and the constraint on TSelf guarantees that the next setter in the chain is available on the result. I continue from the returned value each time, so I assume nothing about whether Set hands back the same object.

For validation I use one name, WithValidate, with an overload in each tier that introduces more of the fields. Tier five takes six values, tier seven takes those plus the seed, and tier ten takes all nine. Each larger overload delegates to the one above it and appends its own fields. The parameter counts differ, so overload resolution picks by arity and a null string cannot make a call ambiguous.

The inheritance decides who gets what. MP4 and TM2020 build on tier ten and so receive the nine-value form, while TMU and VSK5 build on tier six, which probably leaves them with the six-value one. The smaller overloads stay callable further down, which means a tier ten caller can still omit the title fields by choosing a shorter call. I accept that, and I say in the comments which fields each form covers.

Parameter order follows the order of the single setters. For validation that separates the strings with other types, so swapping neighbours mostly fails to compile. The GPU call is weaker here: deviceId and vendorId are both int and sit side by side, so WithGpu(1, "Card A", 9, 7) compiles with the ids exchanged. Named arguments solve that at the call site, and the comment recommends them.

For the badge I add a two-value WithBadge instead of a method that forces the flag to true. WithBadge(badge, true) makes two Set calls, both with mask 28672, and WithBadge(badge, false) remains possible because I have no grounds to declare that combination invalid. The one-value WithBadge must not start writing the flag, since that would change what existing chains produce. The two overloads differ in arity, so existing calls bind as before.

None of the grouped methods validates anything. A null string or a null seed goes through its single setter just as it does when that setter is called directly. Calling a group after a single setter supplies the same field again, which is what calling the single setter twice does already. I expect the later value to win, but that rests on the base class and still has to be checked.

Some comments need to move with this. The tier seven and tier ten summaries say that all their setters share one mask, 30976 and 24576 respectively. That stops being accurate once those tiers have a method that also writes fields from an earlier tier, so I narrow both statements to the fields that the tier adds. The WithHasBadges remark now points at the two-value call, and the overview at the top explains how grouped setters relate to Set.

Tests should compare each group with the equivalent chain of single setters and expect the same node from both. I would use distinct values for every field, particularly 7 and 9 for the device and vendor ids, so that crossed arguments show up. One case per WithValidate overload is enough, along with a badge case for each flag value. It is also worth pinning that the one-value WithBadge still leaves the flag alone.

@@ -6,6 +6,9 @@
  * The self-referencing TSelf parameter gives every setter the concrete builder as its return type,
  * so calls chain without casts. Collection overloads first turn their input into an array and then
  * delegate to the overload that calls Set, so each field reaches Set through one call.
+ * Grouped setters (WithValidate, WithCpu, WithGpu and the two-value WithBadge) cover fields that
+ * belong together. They require every value of the group and only chain the single-field setters,
+ * so the assignment and the mask of a field are still stated once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +144,30 @@
     public TSelf WithValidate_ExeVersion(string value) => Set<string>(CGameCtnGhostBuilderAssignments.GetValidate_ExeVersionAssignment(), value, supportedGames: (GameVersion)31168);
     public TSelf WithValidate_OsKind(GBX.NET.Engines.Game.CGameCtnGhost.EKindOs value) => Set<GBX.NET.Engines.Game.CGameCtnGhost.EKindOs>(CGameCtnGhostBuilderAssignments.GetValidate_OsKindAssignment(), value, supportedGames: (GameVersion)31168);
     public TSelf WithValidate_RaceSettings(string value) => Set<string>(CGameCtnGhostBuilderAssignments.GetValidate_RaceSettingsAssignment(), value, supportedGames: (GameVersion)31168);
+    /// <summary>
+    /// Sets the six Validate_ fields of this tier in one call. Every parameter is required, so a
+    /// forgotten field is a compile error. The parameters follow the order of the setters above,
+    /// and each value goes through its own setter unchecked, null strings included.
+    /// </summary>
+    /// <param name="challengeUid">Passed to WithValidate_ChallengeUid.</param>
+    /// <param name="cpuKind">Passed to WithValidate_CpuKind.</param>
+    /// <param name="exeChecksum">Passed to WithValidate_ExeChecksum.</param>
+    /// <param name="exeVersion">Passed to WithValidate_ExeVersion.</param>
+    /// <param name="osKind">Passed to WithValidate_OsKind.</param>
+    /// <param name="raceSettings">Passed to WithValidate_RaceSettings.</param>
+    public TSelf WithValidate(
+        string challengeUid,
+        GBX.NET.Engines.Game.CGameCtnGhost.EKindCpu cpuKind,
+        uint exeChecksum,
+        string exeVersion,
+        GBX.NET.Engines.Game.CGameCtnGhost.EKindOs osKind,
+        string raceSettings) =>
+        WithValidate_ChallengeUid(challengeUid)
+            .WithValidate_CpuKind(cpuKind)
+            .WithValidate_ExeChecksum(exeChecksum)
+            .WithValidate_ExeVersion(exeVersion)
+            .WithValidate_OsKind(osKind)
+            .WithValidate_RaceSettings(raceSettings);
 }
 
 /// <summary>
@@ -161,8 +188,9 @@
 }
 
 /// <summary>
-/// Sibling of tier six, built on tier five. Every setter here shares supportedGames 30976, and
-/// tiers eight to ten inherit them.
+/// Sibling of tier six, built on tier five. The fields added here share supportedGames 30976, and
+/// tiers eight to ten inherit their setters. WithValidate also writes the tier five fields, which
+/// keep their own mask.
 /// </summary>
 public abstract class CGameCtnGhostBuilderMembers7<TSelf> : CGameCtnGhostBuilderMembers5<TSelf>
     where TSelf : CGameCtnGhostBuilderMembers7<TSelf>
@@ -189,6 +217,27 @@
     /// </summary>
     public TSelf WithSkinPackDescs(IEnumerable<PackDesc> values) => WithSkinPackDescs(values.ToArray());
     public TSelf WithValidate_ValidationSeed(int? value) => Set<int?>(CGameCtnGhostBuilderAssignments.GetValidate_ValidationSeedAssignment(), value, supportedGames: (GameVersion)30976);
+    /// <summary>
+    /// Extends the six-value WithValidate of tier five with the validation seed. The shorter form
+    /// stays callable and leaves the seed untouched.
+    /// </summary>
+    /// <param name="challengeUid">Passed to WithValidate_ChallengeUid.</param>
+    /// <param name="cpuKind">Passed to WithValidate_CpuKind.</param>
+    /// <param name="exeChecksum">Passed to WithValidate_ExeChecksum.</param>
+    /// <param name="exeVersion">Passed to WithValidate_ExeVersion.</param>
+    /// <param name="osKind">Passed to WithValidate_OsKind.</param>
+    /// <param name="raceSettings">Passed to WithValidate_RaceSettings.</param>
+    /// <param name="validationSeed">Passed to WithValidate_ValidationSeed.</param>
+    public TSelf WithValidate(
+        string challengeUid,
+        GBX.NET.Engines.Game.CGameCtnGhost.EKindCpu cpuKind,
+        uint exeChecksum,
+        string exeVersion,
+        GBX.NET.Engines.Game.CGameCtnGhost.EKindOs osKind,
+        string raceSettings,
+        int? validationSeed) =>
+        WithValidate(challengeUid, cpuKind, exeChecksum, exeVersion, osKind, raceSettings)
+            .WithValidate_ValidationSeed(validationSeed);
 }
 
 /// <summary>
@@ -208,6 +257,27 @@
     public TSelf WithGpuDescription(string value) => Set<string>(CGameCtnGhostBuilderAssignments.GetGpuDescriptionAssignment(), value, supportedGames: (GameVersion)30720);
     public TSelf WithGpuDeviceId(int value) => Set<int>(CGameCtnGhostBuilderAssignments.GetGpuDeviceIdAssignment(), value, supportedGames: (GameVersion)30720);
     public TSelf WithGpuVendorId(int value) => Set<int>(CGameCtnGhostBuilderAssignments.GetGpuVendorIdAssignment(), value, supportedGames: (GameVersion)30720);
+    /// <summary>
+    /// Sets both CPU fields in one call. Validate_CpuKind is a separate field and is not touched.
+    /// </summary>
+    /// <param name="description">Passed to WithCpuDescription.</param>
+    /// <param name="kind">Passed to WithCpuKind.</param>
+    public TSelf WithCpu(string description, GBX.NET.Engines.Game.CGameCtnGhost.EKindCpu kind) =>
+        WithCpuDescription(description)
+            .WithCpuKind(kind);
+    /// <summary>
+    /// Sets all four GPU fields in one call. The two ids are both int, so the compiler cannot tell
+    /// them apart if they are swapped; named arguments are the safer way to pass them.
+    /// </summary>
+    /// <param name="count">Passed to WithGpuCount.</param>
+    /// <param name="description">Passed to WithGpuDescription.</param>
+    /// <param name="deviceId">Passed to WithGpuDeviceId.</param>
+    /// <param name="vendorId">Passed to WithGpuVendorId.</param>
+    public TSelf WithGpu(byte count, string description, int deviceId, int vendorId) =>
+        WithGpuCount(count)
+            .WithGpuDescription(description)
+            .WithGpuDeviceId(deviceId)
+            .WithGpuVendorId(vendorId);
     public TSelf WithHardwareUid(string value) => Set<string>(CGameCtnGhostBuilderAssignments.GetHardwareUidAssignment(), value, supportedGames: (GameVersion)30720);
     /// <summary>
     /// Takes a byte rather than a bool, so any value from 0 to 255 passes through with no range
@@ -276,8 +346,17 @@
 
     public TSelf WithBadge(GBX.NET.Engines.Game.CGameCtnGhost.SBadge value) => Set<GBX.NET.Engines.Game.CGameCtnGhost.SBadge>(CGameCtnGhostBuilderAssignments.GetBadgeAssignment(), value, supportedGames: (GameVersion)28672);
     /// <summary>
-    /// Writes through a separate assignment from WithBadge. Nothing here ties this flag to whether
-    /// a badge was set, so callers keep the two consistent.
+    /// Sets the badge and the HasBadges flag in one call. The combination is not checked; the
+    /// one-value overload still leaves the flag alone.
+    /// </summary>
+    /// <param name="value">Passed to the one-value WithBadge.</param>
+    /// <param name="hasBadges">Passed to WithHasBadges.</param>
+    public TSelf WithBadge(GBX.NET.Engines.Game.CGameCtnGhost.SBadge value, bool hasBadges) =>
+        WithBadge(value)
+            .WithHasBadges(hasBadges);
+    /// <summary>
+    /// Writes through a separate assignment from WithBadge. Called on its own, it is not tied to
+    /// whether a badge was set; the two-value WithBadge takes both together.
     /// </summary>
     public TSelf WithHasBadges(bool value) => Set<bool>(CGameCtnGhostBuilderAssignments.GetHasBadgesAssignment(), value, supportedGames: (GameVersion)28672);
     public TSelf WithRaceStartTime(TmEssentials.TimeInt32? value) => Set<TmEssentials.TimeInt32?>(CGameCtnGhostBuilderAssignments.GetRaceStartTimeAssignment(), value, supportedGames: (GameVersion)28672);
@@ -287,7 +366,7 @@
 
 /// <summary>
 /// The bottom of the chain, so a builder of this type can call every setter from tiers one, two,
-/// three, five, seven, eight, nine and ten. Its setters share supportedGames 24576.
+/// three, five, seven, eight, nine and ten. The fields it adds share supportedGames 24576.
 /// </summary>
 public abstract class CGameCtnGhostBuilderMembers10<TSelf> : CGameCtnGhostBuilderMembers9<TSelf>
     where TSelf : CGameCtnGhostBuilderMembers10<TSelf>
@@ -302,4 +381,30 @@
     /// </summary>
     public TSelf WithValidate_TitleChecksum(GBX.NET.Checksum256? value) => Set<GBX.NET.Checksum256?>(CGameCtnGhostBuilderAssignments.GetValidate_TitleChecksumAssignment(), value, supportedGames: (GameVersion)24576);
     public TSelf WithValidate_TitleId(string value) => Set<string>(CGameCtnGhostBuilderAssignments.GetValidate_TitleIdAssignment(), value, supportedGames: (GameVersion)24576);
-}
+    /// <summary>
+    /// Sets all nine Validate_ fields in one call: the seven of the tier seven overload and the two
+    /// title fields. The shorter forms stay callable and leave the title fields untouched.
+    /// </summary>
+    /// <param name="challengeUid">Passed to WithValidate_ChallengeUid.</param>
+    /// <param name="cpuKind">Passed to WithValidate_CpuKind.</param>
+    /// <param name="exeChecksum">Passed to WithValidate_ExeChecksum.</param>
+    /// <param name="exeVersion">Passed to WithValidate_ExeVersion.</param>
+    /// <param name="osKind">Passed to WithValidate_OsKind.</param>
+    /// <param name="raceSettings">Passed to WithValidate_RaceSettings.</param>
+    /// <param name="validationSeed">Passed to WithValidate_ValidationSeed.</param>
+    /// <param name="titleChecksum">Passed to WithValidate_TitleChecksum.</param>
+    /// <param name="titleId">Passed to WithValidate_TitleId.</param>
+    public TSelf WithValidate(
+        string challengeUid,
+        GBX.NET.Engines.Game.CGameCtnGhost.EKindCpu cpuKind,
+        uint exeChecksum,
+        string exeVersion,
+        GBX.NET.Engines.Game.CGameCtnGhost.EKindOs osKind,
+        string raceSettings,
+        int? validationSeed,
+        GBX.NET.Checksum256? titleChecksum,
+        string titleId) =>
+        WithValidate(challengeUid, cpuKind, exeChecksum, exeVersion, osKind, raceSettings, validationSeed)
+            .WithValidate_TitleChecksum(titleChecksum)
+            .WithValidate_TitleId(titleId);
+}
